When a required club field is missing, saving only shows one general "missing input" message. It does not say which of name, street, email, postcode or city is the problem, so the user has to hunt for the gap. A field that holds only spaces also counts as filled today. It is then trimmed and saved as an empty value.

Saving should visibly mark every empty or blank required field. Each mark should clear once the user types into that field, or when the form is reset by cancelling or after a save. Blank-only required fields should block the save in the same way as empty ones.

Today `ButtonSpeichern_Clicked` decides whether it may save with one long condition. For each of the five required entries, `EntryName`, `EntryStraße`, `EntryEmail`, `EntryPLZ` and `EntryOrt`, it checks that `Text != null` and that `Length > 0`. If any of them fails, the else branch shows `Localization.FehlendeEingabe1` and nothing else happens. The user learns that something is missing but not what. On a form with seven entries and a date picker, that means scanning every field.

The same condition also has a quieter weakness. `Length > 0` is true for a string made only of spaces. So a street of "   " passes the check, and the `Club` object is then built with `EntryStraße.Text.Trim()`, which is the empty string. The required-field rule is therefore not really enforced. A blank value gets through validation and is sent by `Post.PostDaten` as an empty street. Whether the server rejects that is something I would still have to check, but the client clearly means to require the field.

What I want is a per-field check that does two things at once: it reports whether the entry holds real content, and it marks the entry when it does not. I plan a small static helper that takes an `Entry`. When `string.IsNullOrWhiteSpace(entry.Text)` is true, it sets the entry's `BackgroundColor` to `Colors.MistyRose` and returns false. Otherwise it calls `ClearValue(VisualElement.BackgroundColorProperty)` and returns true. I use `ClearValue` rather than assigning a fixed colour so the entry falls back to whatever style or default it had, and the helper does not guess at the theme. `Colors` and `VisualElement` come from the MAUI libraries the page already builds on, reached through the same implicit usings that supply `ImageSource` and `MemoryStream` here.

In the save handler the five calls are joined with the non-short-circuiting `&`, not `&&`. This detail matters. With `&&` the evaluation would stop at the first empty field, and only that one would be marked, which brings back the hunting problem one field at a time. With `&` every entry is evaluated and marked in a single click. I store the result in a local `vollständig` and branch on it. The else branch with `FehlendeEingabe1` stays as it is, so the message text and the moment it appears do not change. The comment above the check has to say why `&` is used, and it keeps the note on the optional contact person and phone.

The marks also have to go away. I see two natural moments. The first is when the user fixes a field. In the constructor, after the blank texts are set, I subscribe to `TextChanged` on each required entry. The handler clears the colour as soon as `e.NewTextValue` is not blank. Typing only spaces does not clear it, which matches the stricter rule. The constructor's own assignments of "" run before the subscription and are blank anyway, so they cannot trigger it. The second moment is any full reset of the form, meaning cancel and the reload after a successful save. Both go through `DatenAnzeigen`. So I clear all five colours at the very top of that method, before the `gs.Auswahl.club?.name` check, so the reset also happens when no club is stored. The comment in `ButtonAbbrechen_Clicked` then needs to mention that cancelling also clears the marks.

To avoid listing the five entries in three places, I add a small `Pflichtfelder()` method that returns them as an array. The constructor subscription and the reset in `DatenAnzeigen` loop over it. The save check names the entries one by one on purpose, so that each `&` operand is plain to read. The entries are probably declared as `Entry` in the XAML, given their names and their use of `Text` and `IsEnabled`, but that is worth confirming when compiling.

I also considered keeping the old condition and only swapping in `IsNullOrWhiteSpace`. That fixes the blank-value gap but still leaves the user guessing, which is the bigger annoyance. Another option is a separate error message per field. That would need new localisation strings this page cannot add, and it would flood `ErrorMessage` with several messages. Colouring the fields gives the information in place without new texts.

Two examples. Take name "Verein", street "   ", and email, postcode and city filled. Today the condition passes, the club is posted with `straße` set to "", and `DatenAnzeigen` runs only if the server accepts it. With the new check the street entry turns MistyRose, `FehlendeEingabe1` is shown, and nothing is posted. Now take empty name and empty city with the rest filled. Today the user sees only `FehlendeEingabe1`. With the new check both `EntryName` and `EntryOrt` are marked in the same click, and typing "Berlin" into the city clears that mark while the name stays marked.

Some edge cases. When `ContentView_Loaded` disables the entries because the data is external, the save button is disabled too, so no marks can appear. A successful save calls `DatenAnzeigen`, which now clears any leftover marks. Cancel does the same. The values actually saved do not change for valid input, because `.Trim()` still applies and the `gründung`, logo and optional-field handling are untouched. A test should check that blank-only required text blocks the save, that all missing fields are marked together, and that a mark clears after typing, cancelling or saving.

@@ -26,6 +26,14 @@
         EntryAnsprechpartner.Text = "";
         EntryTelefon.Text = "";
 
+        // Required fields lose their missing-field marker as soon as real text is typed into them.
+        foreach (Entry entry in Pflichtfelder())
+            entry.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                    entry.ClearValue(VisualElement.BackgroundColorProperty);
+            };
+
         DatenAnzeigen();
     }
     #endregion
@@ -33,6 +41,10 @@
     #region Allgemeine Methoden
     private void DatenAnzeigen()
     {
+        // Cancel and the reload after saving start without any missing-field marker.
+        foreach (Entry entry in Pflichtfelder())
+            entry.ClearValue(VisualElement.BackgroundColorProperty);
+
         // Without a stored club name the fields keep the blank values the constructor set.
         if (gs.Auswahl.club?.name != null)
         {
@@ -63,6 +75,26 @@
             if (DateTime.TryParse(gs.Auswahl.club.gründung, out DateTime dtGründung))
                 DateGründung.Date = dtGründung;
         }
+    }
+
+    /// <summary>
+    /// The entries that must hold text before the club can be saved.
+    /// </summary>
+    private Entry[] Pflichtfelder() => new[] { EntryName, EntryStraße, EntryEmail, EntryPLZ, EntryOrt };
+
+    /// <summary>
+    /// Marks a required entry that is empty or holds only whitespace and reports whether it is filled.
+    /// </summary>
+    private static bool PflichtfeldGefüllt(Entry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Text))
+        {
+            entry.BackgroundColor = Colors.MistyRose;
+            return false;
+        }
+
+        entry.ClearValue(VisualElement.BackgroundColorProperty);
+        return true;
     }
     #endregion
 
@@ -93,13 +125,12 @@
     #region Button
     private void ButtonSpeichern_Clicked(object sender, EventArgs e)
     {
-        // Name, street, email, postcode and city are required. Contact person and phone are
-        // optional, which is why they use ?.Trim().
-        if (EntryName.Text != null && EntryName.Text.Length > 0 &&
-            EntryStraße.Text != null && EntryStraße.Text.Length > 0 &&
-            EntryEmail.Text != null && EntryEmail.Text.Length > 0 &&
-            EntryPLZ.Text != null && EntryPLZ.Text.Length > 0 &&
-            EntryOrt.Text != null && EntryOrt.Text.Length > 0)
+        // Name, street, email, postcode and city are required; whitespace alone counts as missing.
+        // They are combined with & instead of && so every missing one is marked, not only the
+        // first. Contact person and phone are optional, which is why they use ?.Trim().
+        bool vollständig = PflichtfeldGefüllt(EntryName) & PflichtfeldGefüllt(EntryStraße) &
+            PflichtfeldGefüllt(EntryEmail) & PflichtfeldGefüllt(EntryPLZ) & PflichtfeldGefüllt(EntryOrt);
+        if (vollständig)
         {
             Club c = new()
             {
@@ -152,7 +183,8 @@
     }
     private void ButtonAbbrechen_Clicked(object sender, EventArgs e)
     {
-        // Cancel discards edits by copying the stored club back into the form.
+        // Cancel discards edits by copying the stored club back into the form and clears the
+        // missing-field markers.
         DatenAnzeigen();
     }
     private async void ButtonLogo_Clicked(object sender, EventArgs e)
